A relation can force only one target parameter when its source is edited in the GUI. Where one setting decides several others, a separate relation has to be built for each target. If the snapshot of a later target then fails, the earlier targets may already have been changed, leaving the group half applied.

Let one relation carry further targets, each with its own fixed value. A target the user is editing in the same batch keeps the user's value while the others are still set, and a failed snapshot must leave every target unchanged. Relations built with a single target must behave as they do today.

The addon holds exactly one TargetParameterKey and one TargetValue. In BeforeChanged it checks whether that key is in the edited batch, and if it is not, takes a snapshot, builds a State and a ParameterImage, and calls Change on the target. Nothing in that sequence is inherently about a single parameter. The limit comes only from the two properties and the constructor that fills them.

Building one relation per target is possible today, but each instance then works alone. It takes its snapshot and calls Change before the next instance has looked at its own target. The snapshot failure returns a Nack carrying BEFORECHANGED_SNAPSHOT_FAIL, and by then an earlier relation may have pushed its image. How the caller reacts to a Nack probably varies, and I would not count on it undoing a Change that already went through. Putting the targets in one relation lets me control that order.

I keep the three-argument constructor and have it pass an empty set of further targets to a longer one. TargetParameterKey and TargetValue keep their meaning as the first target, so anyone reading them gets the same answers. Taking the first target separately, instead of accepting just a collection, also means a relation can never be built with no target, and I need no rule for that case. The further targets arrive as key and value pairs, which a Dictionary of string to byte array already supplies, so no new type is needed. A Targets property lists them all, first target at the front.

The check against the edited batch has to become a check per target. Today a match means the user's own value stands and nothing is forced. Applied to the whole group, that would let an edit to one target suppress all the others, which is not what the user asked for by editing it. So I select the targets that are absent from the batch and work on those only. If every target is being edited, the selection is empty, both loops do nothing, and the method goes on as it does now when its only target is edited.

Then come two passes. The first takes a snapshot of each selected target and returns the existing failure as soon as one cannot be taken. The second builds the images and calls Change. A single loop would be shorter, but it would recreate the half-applied state inside one relation. TrySnapShot takes an array of keys, so one call for all of them is tempting. I would then have to rely on the order of the returned images, or on what happens when only some keys are found, and neither is established by these lines. One key per call, followed by First, is exactly the use the code already makes of it.

Take a source "Mode" with targets "Limit" set to 0x01 and "Offset" set to 0x00, and a batch in which the user edits "Mode" and "Limit". Today a relation for "Limit" finds its key in the batch and forces nothing, and "Offset" is set only if someone built a second relation for it. With both targets in one relation, the selection holds only "Offset", so "Limit" keeps the user's value and "Offset" receives a new image with the byte 0x00.

Now let the batch hold only "Mode" and let the snapshot of "Offset" fail. With two relations run in that order, "Limit" has already had its Change called with 0x01 when the second one returns its Nack. With one relation, the snapshot of "Limit" is taken and stored, the one for "Offset" fails, and the method returns before any Change. The guarantee covers snapshots only: the result of Change is not looked at today, and I leave that alone.

The default flag must follow each target as well. It compares the forced bytes with the Default of the parameter being written, so both the value and the key have to come from the current pair. The other three flags stay true, false, false. The error code also stays single. UnusableDataAddon and UnusableGroupAddon report under ClassCode.RelationAddon too, so another code here would add little clarity. If a key is passed twice, the images are applied in order and the later value is pushed last, which seems reasonable without a special rule.

Tests should pin down that a relation built with three arguments pushes one image with the same name, group keys and state as before. For several targets, they should check that each gets its own value, that an edited target is skipped while the rest are set, and that a failing snapshot for the last target leaves Change uncalled on all of them. One case should have a value equal to the default for one target and different for another, to show that the flag is worked out separately.

@@ -1,8 +1,9 @@
 /*
- * When a GUI edit changes a source parameter, this addon also sets a target parameter to a fixed
- * value in the same change, unless the target is itself being edited. BeforeChanged gets the batch
- * of before/after images and the ParameterTable. It takes a snapshot of the target to keep its
- * name and group keys, and then pushes a new image through the target's Change.
+ * When a GUI edit changes a source parameter, this addon also sets one or more target parameters,
+ * each to its own fixed value, in the same change. A target that is itself being edited is left
+ * alone. BeforeChanged gets the batch of before/after images and the ParameterTable. It takes a
+ * snapshot of every target it will set, to keep the name and group keys, and then pushes a new
+ * image through each target's Change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
         public string TargetParameterKey { get; }
         public byte[] TargetValue { get; }
 
+        // Every target key with its value. The first is TargetParameterKey with TargetValue.
+        public IReadOnlyList<KeyValuePair<string, byte[]>> Targets { get; }
+
         public RelationAddon(string sourceParameterKey, string targetParameterKey, byte[] targetValue)
+            : this(sourceParameterKey, targetParameterKey, targetValue, new KeyValuePair<string, byte[]>[0])
+        {
+        }
+
+        // furtherTargets pairs the key of each additional target with the value to set on it.
+        public RelationAddon(string sourceParameterKey, string targetParameterKey, byte[] targetValue, IEnumerable<KeyValuePair<string, byte[]>> furtherTargets)
         {
             this.SourceParameterKey = sourceParameterKey;
             this.TargetParameterKey = targetParameterKey;
             this.TargetValue = targetValue;
+
+            var firstTarget = new KeyValuePair<string, byte[]>(targetParameterKey, targetValue);
+            this.Targets = new[] { firstTarget }.Concat(furtherTargets).ToList();
         }
         
         public AckNack BeforeChanged(IEnumerable<ParameterBeforeAfterImages> images, ParameterTable table)
@@ -42,35 +55,45 @@
                 // Every image in the filtered set is GuiEdit, so this value is always GuiEdit.
                 OperateType operateType = editedImages.First().OperateType;
 
-                // If the target is in the edited batch, the user's own value for it stands and
-                // nothing is forced.
-                if (editedImages.Any(s => s.Before.ParameterKey.Equals(this.TargetParameterKey)) == false)
+                // If a target is in the edited batch, the user's own value for it stands and
+                // only the other targets are forced.
+                var forcedTargets = this.Targets.Where(t => editedImages.Any(s => s.Before.ParameterKey.Equals(t.Key)) == false).ToList();
+                var targetSnapshots = new List<ParameterImage>();
+
+                // All snapshots are taken before the first Change, so a failure changes no target.
+                foreach (var target in forcedTargets)
                 {
                     IEnumerable<ParameterImage> snapshots;
 
                     // A failed snapshot ends the method with a failure that carries error code 0
                     // and this class's codes.
-                    if (table.TrySnapShot(new string[] { this.TargetParameterKey }, out snapshots) == false)
+                    if (table.TrySnapShot(new string[] { target.Key }, out snapshots) == false)
                     {
                         return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.BEFORECHANGED_SNAPSHOT_FAIL));
                     }
 
-                    var snapshot = snapshots.First();
+                    targetSnapshots.Add(snapshots.First());
+                }
+
+                for (int i = 0; i < forcedTargets.Count; i++)
+                {
+                    var target = forcedTargets[i];
+                    var snapshot = targetSnapshots[i];
 
                     State beforeState = snapshot.State;
 
                     var tempName = snapshot.Name;
                     var tempGroupKeys = snapshot.GroupKeys;
 
-                    Data targetData = new Data(this.TargetValue);
+                    Data targetData = new Data(target.Value);
 
-                    // The first flag is true when TargetValue equals the target's default. The
-                    // second is set, and the third and fourth are cleared.
-                    State state = new State(targetData.Same(table.Get(TargetParameterKey).Default), true, false, false);
+                    // The first flag is true when the forced value equals this target's default.
+                    // The second is set, and the third and fourth are cleared.
+                    State state = new State(targetData.Same(table.Get(target.Key).Default), true, false, false);
 
                     // The new image reuses the snapshot's name and group keys and replaces only
                     // the data and the state.
-                    table.Get(TargetParameterKey).Change(operateType, new ParameterImage(this.TargetParameterKey, new Data(TargetValue), state, tempName, tempGroupKeys));
+                    table.Get(target.Key).Change(operateType, new ParameterImage(target.Key, new Data(target.Value), state, tempName, tempGroupKeys));
                 }
             }
 
